Every time the import dialog opens, the section list starts at Personal and the "require password" box starts unchecked. Importing several files into the same section means picking the section again for each one. The dialog should start from the choices of the last successful import in the current session.

Today `SetLanguage` fills the combo and always ends with `comboSection.SelectedIndex = 0`. That selection raises `SelectedIndexChanged`, so `section` becomes "Personal" on every load. `chkRequirePass` is never set, so it opens unchecked. `btnOK_Click` reads only the check box, to pass `importWithPass` to `main`, and nothing keeps either choice afterwards. Main probably creates a new dialog for each imported file, so every import starts from the defaults.

I want the choice to last for the session only, not to be stored in the configuration. A new app setting would change what saved configuration files hold, which is more than this needs. Two static fields on the form are enough: the last section index and the last password choice. I record them only in the success branch of `btnOK_Click`. A failed import or a cancel should not change the defaults, and this matches how `setImportedFileToBin` is only set to true once the row exists. Keeping the value in `comboSection_SelectedIndexChanged` instead would also remember choices from cancelled dialogs, so I don't do that.

The hidden section is the edge case. Index 4 exists only while "Psw" is "1". If the last import went to Hidden and password protection is now off, the combo has 4 items, so 4 < 4 is false and the selection falls back to 0. The password box is restored only inside the "Psw" branch. With protection off it stays unchecked and disabled, as the comment there says. Setting a non-zero index from no selection still raises `SelectedIndexChanged`, so `section` always has a value before OK. The comment about index 0 has to be corrected. A test should import once into Work and check that the next dialog opens on Work. It should also import into Hidden, switch protection off, and check that the next dialog opens on Personal.

For example, suppose the user imports a file into Work (index 3) with the box checked. Today the next dialog shows Personal, unchecked, and `section` is "Personal". With the change it shows Work, checked, and `section` is "Work". A cancelled dialog leaves the remembered values as they were.

@@ -90,6 +90,8 @@
             if (ConfigurationManager.AppSettings["Psw"] == "1")
             {
                 comboSection.Items.Add(Lang.ComboHidden);
+                // Restore the last choice of this session; only possible while the box is enabled.
+                chkRequirePass.Checked = lastRequirePass;
             }
             else
             {
@@ -97,9 +99,11 @@
                 // importWithPass is set to false.
                 chkRequirePass.Enabled = false;
             }
-            // Moving from no selection to index 0 raises SelectedIndexChanged, which sets section
-            // to "Personal", so section has a value before OK can be pressed.
-            comboSection.SelectedIndex = 0;
+            // Start from the section of the last successful import in this session; an index past
+            // the end (Hidden after password protection was turned off) falls back to 0. Moving from
+            // no selection to that index raises SelectedIndexChanged, which sets section, so section
+            // has a value before OK can be pressed.
+            comboSection.SelectedIndex = lastSectionIndex < comboSection.Items.Count ? lastSectionIndex : 0;
         }
 
         private void comboSection_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,6 +163,11 @@
             return false;
         }
 
+        // Choices of the last successful import, kept for the rest of the session so that
+        // importing several files into the same section needs no reselection.
+        static int lastSectionIndex = 0;
+        static bool lastRequirePass = false;
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Both fields are set only after the row exists, so Main writes a bin row only for a
@@ -167,6 +176,8 @@
             {
                 main.importWithPass = chkRequirePass.Checked;
                 main.setImportedFileToBin = true;
+                lastSectionIndex = comboSection.SelectedIndex;
+                lastRequirePass = chkRequirePass.Checked;
             }
             else
             {
